The toolbar of the data comparison details panel is tedious to change safely. Its nine buttons each repeat the same set-up of margin, image and position, and the navigation command behind each arrow button is spelled out separately for its tooltip and for its click, so the two can drift apart. There is also a second arrow click handler that no button uses. We want the shared look stated once and each arrow tied to its command once. Names, icons, sizes, tooltips, pushed states and the commands that clicks invoke must stay as they are.

I start from the construction of the buttons, because that is where most of the repetition sits. Nine object initializers set a zero margin, a centred image location, the shell image list and an image index obtained from GetImageIndex. What really differs between them is the name, the image number, the size, and for some the tooltip or the pushed state. The properties also come in a different order from one button to the next, so a reader has to compare them line by line to find out whether a difference means anything.

The arrows carry a second, more serious repetition. The command behind each arrow is written in a GetToolTip call near the end of the construction, again in btQSButton_Click, and a third time in btNavigateButton_Click. Nothing ties these strings together. If somebody renames or retargets the command of one arrow in the click handler only, the tooltip goes on describing the old command, and the compiler has nothing to say about it.

Of the two handlers, only btQSButton_Click is subscribed: all four arrows attach it right after they are created. btNavigateButton_Click is private, and none of the button set-up attaches it, so it is probably a leftover. It is not an exact twin either. Its last branch is a bare else, so any sender other than next, previous or up would invoke NavigateNextDifferenceInColumn, while the subscribed handler tests for btDownDifference explicitly. Keeping a near copy that disagrees in such a detail invites someone to correct the wrong one.

My plan is to split the creation in two layers. One method builds a button with what all nine share. On top of it sit two thin methods, one for the five buttons of the table row and one for the four arrows. The row variant adds the left anchor and a tooltip. The arrow variant adds the empty text, takes a command name, and uses that one name for both the tooltip and the click.

I could go further and let the row variant take a command too, but those clicks do not behave alike. The find handler passes the panel itself as the argument, while the hide empty columns handler carries a comment saying that it uses the name-based overload and passes null. Folding them together would need extra parameters for argument and overload, or would quietly change what a command receives. The arrows are uniform, same collection and null argument every time, so they are the right group to unify. The row buttons keep their own subscriptions and handlers.

For the click itself I consider storing the command name in the Tag of the button and reading it back from the sender. That works, but it puts a string into a property anybody can overwrite, and it needs a cast. A lambda that captures the command parameter is simpler. Each call of the creating method has its own parameter, so the four arrows cannot end up sharing the last value, as can happen with a captured loop variable.

The command must still be looked up when the arrow is clicked and not when it is built. Today btQSButton_Click calls FindCommand on every click, and I keep that: the lambda passes on only the name, and the lookup and the invocation with null happen afterwards. If a command is missing from the DocumentCompare collection at that moment, InvokeCommand receives whatever FindCommand returns, exactly as it does now. I add no guard there, since that would be a separate decision.

As a concrete case I take the up arrow. Under the present lines its click enters btQSButton_Click, fails the comparisons with btNextDifference and btPreviousDifference, matches btUpDifference and looks up NavigatePreviousDifferenceInColumn in DocumentCompare, then invokes it with null. Under the new lines the button is created with NavigatePreviousDifferenceInColumn as its command, and the click looks that same name up in DocumentCompare and invokes it with null. The image number stays 55 and the size stays h wide by w high.

The tooltip side gives the same text too. Suppose the next command has the tooltip "Next difference" and the shortcut F8 is bound in the Comparison category. Today the button is created without a tooltip and later gets "Next difference (F8)" from GetToolTip, because the format is "{0} ({1})". In the new form the same call with the same three arguments runs while the button is being created, so the text is identical. The only difference is that it runs a few statements earlier in the same construction.

The find button needs a little attention. It first receives CompareRes.DataComparisonControl_btFind_ToolTip, and further down that value is unconditionally replaced by the result of GetToolTip for the Find command in the Standard collection. The resource text is therefore never what the finished panel shows. I pass the GetToolTip result directly, and the final value is the same, including the empty string when the command is not found. The resource entry itself I leave alone, since whether anything else still reads it has to be checked separately.

Pushed states deserve equal care. chkKeyFixed starts pushed, and the two hide buttons set Pushed to false explicitly. I keep all three as assignments directly after creation, still ahead of the Click subscription and of the call that puts the button in the table. I keep the two false values although false is probably the default, because I do not want this work to rest on a default of TransparentButton. DataComparisonControl reads KeyColumnsLocked, HideUnmodifiedColumns and HideEmptyColumns and flips them, so the starting values matter to it.

The two button shapes are the easiest thing to get wrong. Previous and next use new Size(w, h), up and down use new Size(h, w). I leave the size as an argument at each creation site instead of deriving it from a direction, so the swap stays in plain sight. The calls that add the buttons to tlpLayout and pnNavigator also stay where they are, with their columns and their order, so the fields are assigned before the controls get a parent, as today.

Some comments have to follow. The one saying that the navigator tooltips are filled in further down becomes false, and so do the one about all four arrows sharing btQSButton_Click and the one explaining that the last tooltip line replaces the resource text. I reword the first for the new arrangement, move the remark about the shortcut and the empty string next to the find button, and describe the pairing of tooltip and click on the method that creates an arrow.

A test should build the panel against a fake command registry and pin down the pairing: for each arrow, the command whose tooltip is shown is the command that a click invokes, from DocumentCompare and with a null argument. It should also check the name, image index and size of all nine buttons, that chkKeyFixed alone starts pushed, and that the find tooltip is empty when Find is absent. One more useful case replaces a command after the panel is built and clicks the arrow, to prove that the lookup still happens at click time.

@@ -68,152 +68,63 @@
             var w = WinUtils.Scale(14);
             var h = WinUtils.Scale(18);
 
-            btFind = new TransparentButton
-            {
-                Margin = new Padding(0),
-                Anchor = AnchorStyles.Left,
-                Name = "btFind",
-                Size = buttonSize,
-                ImageLocation = ImageLocation.MiddleCenter,
-                ImageList = Devart.Shell.ServiceManager.Images.ImageList,
-                ImageIndex = Devart.Shell.ServiceManager.Images.GetImageIndex(11),
-                ToolTip = CompareRes.DataComparisonControl_btFind_ToolTip
-            };
+            // The tooltip comes from the command registry so it can include the current shortcut. It
+            // is an empty string if the "Find" command is not found.
+            btFind = CreateToolbarButton("btFind", 11, buttonSize,
+                GetToolTip("Find", "Standard", "Global"));
             btFind.Click += btFind_Click;
 
             tlpLayout.Controls.Add(btFind, 0, 0);
 
-            btVisibleColumns = new TransparentButton
-            {
-                ImageLocation = ImageLocation.MiddleCenter,
-                Anchor = AnchorStyles.Left,
-                Margin = new Padding(0),
-                Name = "btVisibleColumns",
-                Size = buttonSize,
-                ImageList = Devart.Shell.ServiceManager.Images.ImageList,
-                ImageIndex = Devart.Shell.ServiceManager.Images.GetImageIndex(2216),
-                ToolTip = CompareRes.DataComparisonControl_btVisibleColumns_ToolTip
-            };
+            btVisibleColumns = CreateToolbarButton("btVisibleColumns", 2216, buttonSize,
+                CompareRes.DataComparisonControl_btVisibleColumns_ToolTip);
             btVisibleColumns.Click += btVisibleColumns_Click;
 
             tlpLayout.Controls.Add(btVisibleColumns, 1, 0);
             
             // Starts pushed, so KeyColumnsLocked reads true until a caller changes it.
-            chkKeyFixed = new TransparentButton
-            {
-                Name = "chkKeyFixed",
-                Margin = new Padding(0),
-                Anchor = AnchorStyles.Left,
-                Pushed = true,
-                Size = buttonSize,
-                ImageLocation = ImageLocation.MiddleCenter,
-                ImageList = Devart.Shell.ServiceManager.Images.ImageList,
-                ImageIndex = Devart.Shell.ServiceManager.Images.GetImageIndex(1825),
-                ToolTip = CompareSR.LockKeyColumnsToolTip
-            };
+            chkKeyFixed = CreateToolbarButton("chkKeyFixed", 1825, buttonSize,
+                CompareSR.LockKeyColumnsToolTip);
+            chkKeyFixed.Pushed = true;
             chkKeyFixed.Click += chkKeyFixed_Click;
 
             tlpLayout.Controls.Add(chkKeyFixed, 2, 0);
             
-            chkHideUnmodifiedColumns = new TransparentButton
-            {
-                Name = "chkHideUnmodifiedColumns",
-                Margin = new Padding(0),
-                Anchor = AnchorStyles.Left,
-                Size = buttonSize,
-                Pushed = false,
-                ImageLocation = ImageLocation.MiddleCenter,
-                ImageList = Devart.Shell.ServiceManager.Images.ImageList,
-                ImageIndex = Devart.Shell.ServiceManager.Images.GetImageIndex(1827),
-                ToolTip = CompareSR.HideUnmodifiedColumnsToolTip
-            };
+            chkHideUnmodifiedColumns = CreateToolbarButton("chkHideUnmodifiedColumns", 1827, buttonSize,
+                CompareSR.HideUnmodifiedColumnsToolTip);
+            chkHideUnmodifiedColumns.Pushed = false;
             chkHideUnmodifiedColumns.Click += chkHideUnmodifiedColumns_Click;
 
             tlpLayout.Controls.Add(chkHideUnmodifiedColumns, 3, 0);
 
-            chkHideEmptyColumns = new TransparentButton
-            {
-                Margin = new Padding(0),
-                Anchor = AnchorStyles.Left,
-                Size = buttonSize,
-                Pushed = false,
-                Name = "chkHideEmptyColumns",
-                ImageLocation = ImageLocation.MiddleCenter,
-                ImageList = Devart.Shell.ServiceManager.Images.ImageList,
-                ImageIndex = Devart.Shell.ServiceManager.Images.GetImageIndex(1842),
-                ToolTip = CompareSR.HideEmptyColumnsToolTip
-            };
+            chkHideEmptyColumns = CreateToolbarButton("chkHideEmptyColumns", 1842, buttonSize,
+                CompareSR.HideEmptyColumnsToolTip);
+            chkHideEmptyColumns.Pushed = false;
             chkHideEmptyColumns.Click += chkHideEmptyColumns_Click;
 
             tlpLayout.Controls.Add(chkHideEmptyColumns, 4, 0);
 
-            // The navigator buttons show only an image. Their tooltips are filled in further down
-            // from the shell command definitions.
-            btNextDifference = new TransparentButton()
-            {
-                Margin = new Padding(0),
-                ImageLocation = ImageLocation.MiddleCenter,
-                ImageList = Devart.Shell.ServiceManager.Images.ImageList,
-                ImageIndex = Devart.Shell.ServiceManager.Images.GetImageIndex(53),
-                Name = "btNextDifference",
-                Text = string.Empty,
-                Size = new Size(w, h)
-            };
-            // All four arrow buttons share btQSButton_Click, which tells them apart by sender.
-            btNextDifference.Click += btQSButton_Click;
+            // The navigator buttons show only an image. Each one takes both its tooltip and its
+            // click action from the command named here.
+            btNextDifference = CreateNavigatorButton("btNextDifference", 53, new Size(w, h),
+                "NavigateNextDifference");
 
             pnNavigator.Controls.Add(btNextDifference);
 
-            btPreviousDifference = new TransparentButton()
-            {
-                Margin = new Padding(0),
-                ImageList = Devart.Shell.ServiceManager.Images.ImageList,
-                ImageIndex = Devart.Shell.ServiceManager.Images.GetImageIndex(52),
-                Name = "btPreviousDifference",
-                ImageLocation = ImageLocation.MiddleCenter,
-                Size = new Size(w, h),
-                Text = string.Empty
-            };
-            btPreviousDifference.Click += btQSButton_Click;
+            btPreviousDifference = CreateNavigatorButton("btPreviousDifference", 52, new Size(w, h),
+                "NavigatePreviousDifference");
 
             pnNavigator.Controls.Add(btPreviousDifference);
 
-            btUpDifference = new TransparentButton()
-            {
-                Margin = new Padding(0),
-                ImageList = Devart.Shell.ServiceManager.Images.ImageList,
-                ImageIndex = Devart.Shell.ServiceManager.Images.GetImageIndex(55),
-                Name = "btUpDifference",
-                ImageLocation = ImageLocation.MiddleCenter,
-                Size = new Size(h, w),
-                Text = string.Empty
-            };
-            btUpDifference.Click += btQSButton_Click;
+            btUpDifference = CreateNavigatorButton("btUpDifference", 55, new Size(h, w),
+                "NavigatePreviousDifferenceInColumn");
 
             pnNavigator.Controls.Add(btUpDifference);
 
-            btDownDifference = new TransparentButton()
-            {
-                Margin = new Padding(0),
-                ImageList = Devart.Shell.ServiceManager.Images.ImageList,
-                ImageIndex = Devart.Shell.ServiceManager.Images.GetImageIndex(54),
-                ImageLocation = ImageLocation.MiddleCenter,
-                Size = new Size(h, w),
-                Name = "btDownDifference",
-                Text = string.Empty
-            };
-            btDownDifference.Click += btQSButton_Click;
+            btDownDifference = CreateNavigatorButton("btDownDifference", 54, new Size(h, w),
+                "NavigateNextDifferenceInColumn");
 
             pnNavigator.Controls.Add(btDownDifference);
-
-            // Tooltips come from the command registry so they can include the current shortcut.
-            // The last line replaces the resource tooltip given to btFind above, and yields an
-            // empty string if the "Find" command is not found.
-            btNextDifference.ToolTip = GetToolTip("NavigateNextDifference", "DocumentCompare", "Comparison");
-            btPreviousDifference.ToolTip = GetToolTip("NavigatePreviousDifference", "DocumentCompare", "Comparison");
-            btDownDifference.ToolTip = GetToolTip("NavigateNextDifferenceInColumn", "DocumentCompare", "Comparison");
-            btUpDifference.ToolTip = GetToolTip("NavigatePreviousDifferenceInColumn", "DocumentCompare", "Comparison");
-            this.btFind.ToolTip = GetToolTip("Find", "Standard", "Global");
 
             ButtonLayout.ToolTip = CompareSR.DataCompareToolWindowCmdToolTip;
 
@@ -441,25 +352,51 @@
 
             return String.Format(CultureInfo.CurrentCulture, "{0} ({1})", item.ToolTip, shortcut);
         }
+
+        /// <summary>
+        /// Creates a button with the look shared by the whole strip: no margin and a centred image
+        /// from the shell image list.
+        /// </summary>
+        private static TransparentButton CreateImageButton(string name, int imageId, Size size)
+        {
+            return new TransparentButton
+            {
+                Name = name,
+                Margin = new Padding(0),
+                Size = size,
+                ImageLocation = ImageLocation.MiddleCenter,
+                ImageList = Devart.Shell.ServiceManager.Images.ImageList,
+                ImageIndex = Devart.Shell.ServiceManager.Images.GetImageIndex(imageId)
+            };
+        }
+
+        /// <summary>
+        /// Creates a button for a cell of tlpLayout. The caller subscribes its click and adds it to
+        /// the table.
+        /// </summary>
+        private static TransparentButton CreateToolbarButton(string name, int imageId, Size size, string toolTip)
+        {
+            var button = CreateImageButton(name, imageId, size);
+            button.Anchor = AnchorStyles.Left;
+            button.ToolTip = toolTip;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates an arrow button for pnNavigator. The tooltip and the click both use the given
+        /// "DocumentCompare" command, so the text always describes what the button does.
+        /// </summary>
+        private TransparentButton CreateNavigatorButton(string name, int imageId, Size size, string command)
+        {
+            var button = CreateImageButton(name, imageId, size);
+            button.Text = string.Empty;
+            button.ToolTip = GetToolTip(command, "DocumentCompare", "Comparison");
+            button.Click += (sender, e) => InvokeNavigation(command);
+            return button;
+        }
         #endregion
 
         #region Event controllers
-
-        private void btNavigateButton_Click(object sender, EventArgs e)
-        {
-            string cmd = null;
-
-            if (sender == btNextDifference)
-                cmd = "NavigateNextDifference";
-            else if (sender == btPreviousDifference)
-                cmd = "NavigatePreviousDifference";
-            else if (sender == btUpDifference)
-                cmd = "NavigatePreviousDifferenceInColumn";
-            else
-                cmd = "NavigateNextDifferenceInColumn";
-
-            ServiceManager.Commands.InvokeCommand(ServiceManager.Commands.FindCommand(cmd, "DocumentCompare"), null);
-        }
 
         /// <summary>
         /// The panel itself is passed as the command argument, as it is for the key lock, visible
@@ -501,27 +438,13 @@
         }
 
         /// <summary>
-        /// Maps whichever arrow button raised the click to its navigation command and invokes it
-        /// with no argument. The only subscribers in this class are the four arrow buttons, so one
-        /// branch always matches. Up and down move to the previous or next difference within the
-        /// column.
-        /// </summary>
-        private void btQSButton_Click(object sender,
-            System.EventArgs e)
-        {            
-            Devart.Shell.ICommand command = null;
-
-            if (sender == btNextDifference)
-                command = Devart.Shell.ServiceManager.Commands.FindCommand("NavigateNextDifference", "DocumentCompare");
-            else if (sender == btPreviousDifference)
-                command = Devart.Shell.ServiceManager.Commands.FindCommand("NavigatePreviousDifference",
-                    "DocumentCompare");
-            else if (sender == btUpDifference)
-                command = Devart.Shell.ServiceManager.Commands.FindCommand("NavigatePreviousDifferenceInColumn",
-                    "DocumentCompare");
-            else if (sender == btDownDifference)
-                command = Devart.Shell.ServiceManager.Commands.FindCommand("NavigateNextDifferenceInColumn",
-                    "DocumentCompare");
+        /// Runs the navigation command of the clicked arrow button with no argument. The command is
+        /// looked up on every click, not when the button is created.
+        /// </summary>
+        private static void InvokeNavigation(string commandName)
+        {
+            Devart.Shell.ICommand command = Devart.Shell.ServiceManager.Commands.FindCommand(commandName,
+                "DocumentCompare");
 
             Devart.Shell.ServiceManager.Commands.InvokeCommand(command, null);
         }
